The edex mapper cannot read the rows of a single order. It can load every row of a Mandant, or confirm that one fully keyed row exists, but it cannot fetch all rows for one BestNr. Add a way to read exactly those rows in a stable order, without loading the whole Mandant.

Today the mapper offers two ways to read rows, and neither fits the common need of working with one order. _SqlSelectAlle filters only on edex_mandant, so it returns every row of the Mandant. _SqlSelectEinen needs all four key parts and selects only edex_BestNr, so it only tells whether a key exists. The extra statement built in _DefiniereZusaetzlicheSqlStatements does filter on @Mandant and @BestNr, but it only returns the next repeat counters. To get all branch and repeat rows of one BestNr, a caller has to load the whole Mandant and filter in memory.

I am adding one more statement next to _SqlErmittleNaechsteWiederholungen, with a public method that binds @Mandant and @BestNr the same way ErmittleNaechsteWiederholungen does. The statement uses SELECT * like _SqlSelectAlle, because ErzeugeDatenObjektAus reads all sixteen columns by name. It orders by edex_key_fili and edex_wdh, so callers get a stable order that follows the key. I am not widening _SqlSelectEinen, because its narrow column list is probably relied on as an existence check. The new SQL gets its own field with the same summary comment as the existing one, since it is also only set once that override has run.

The method returns an array through ToArray. System.Linq is already imported, so no new import is needed. Unlike the First call in ErmittleNaechsteWiederholungen, an order without rows must not throw; it should yield an empty array. Callers that hold only IEdexMapper will probably need the interface to declare the method before they can reach it. Existing members and statements stay as they are.

Example: Mandant 1 has BestNr 4711 with rows (key_fili 10, wdh 1), (10, 2) and (20, 1), plus rows for other orders. The new method for 4711 returns exactly three Edex objects in the order (10,1), (10,2), (20,1). A BestNr with no rows returns an empty array. A test should pin down three things: the filter on both Mandant and BestNr, the ordering, and the empty result.

@@ -19,6 +19,11 @@
         /// Set in _DefiniereZusaetzlicheSqlStatements and null before that override has run.
         /// </summary>
         private string _SqlErmittleNaechsteWiederholungen;
+
+        /// <summary>
+        /// Set in _DefiniereZusaetzlicheSqlStatements and null before that override has run.
+        /// </summary>
+        private string _SqlSelectZuBestNr;
 
         protected override void _DefiniereGenerierteSqlStatements()
         {
@@ -74,6 +79,26 @@
             _SqlErmittleNaechsteWiederholungen = @"
 SELECT (SELECT ISNULL(MAX(edex_lief_wdh), 0) + 1 FROM dbo.edex WHERE edex_mandant = @Mandant AND edex_key_lief = @KeyLief) AS edex_lief_wdh,
        (SELECT ISNULL(MAX(edex_wdh), 0) + 1 FROM dbo.edex WHERE edex_mandant = @Mandant AND edex_BestNr = @BestNr) AS edex_wdh";
+
+            // All rows of one BestNr, ordered by the remaining key parts so branches and their
+            // repeats come back in a stable order.
+            _SqlSelectZuBestNr = @"
+SELECT *
+  FROM dbo.edex
+ WHERE edex_mandant = @Mandant
+   AND edex_BestNr = @BestNr
+ ORDER BY edex_key_fili, edex_wdh";
+        }
+
+        public Edex[] ErmittleZuBestNr(ServerParameter parameter, int bestNr)
+        {
+            var parameterListe = new[]
+            {
+                Abfragen.ErzeugeParameter("@Mandant", parameter.Mandant),
+                Abfragen.ErzeugeParameter("@BestNr", bestNr)
+            };
+            // An order without rows yields an empty array.
+            return _FuehreSqlStatementAus(parameter, parameterListe, _SqlSelectZuBestNr).ToArray();
         }
 
         public Edex ErmittleNaechsteWiederholungen(ServerParameter parameter, int bestNr, int keyLief)
